The test helper that answers message boxes only handles the first box an action opens. Once it has closed that box it stops watching, so any later box stays open and the test blocks on it. Actions that show several boxes in a row, such as a warning followed by a confirmation, cannot be tested. Tests need a way to close every box such an action opens and check all of their texts, in order.

AnswerMessageBox starts a 50 ms WinForms Timer before running the action. The timer fires while the modal message box pumps messages. On each tick it looks through Application.OpenForms for a form whose type name is MessageBoxForm. If it finds one, it stops the timer, reads the private msgbox_text field by reflection and closes the box. Stopping the timer is right for one box, but it is also why the helper cannot cope with a second one. Take an action that shows box A and then, after A returns, box B. Today the helper returns A's text. B then sits open with nothing to close it, so action() never returns and the test hangs. The helper has no way to gather every box an action produces.

I could change AnswerMessageBox to keep the timer running, but that would change what it returns and what existing tests rely on. So I leave it as it is and add a sibling, AnswerMessageBoxes, which returns a string array. For the A-then-B action it gives A's text and then B's. When the action opens no box it gives an empty array, not null. The reflection that reads msgbox_text is exactly the same in both helpers, so I move it into a small private MessageBoxText method and have both call it. That keeps the private field name in one place.

The tricky part of the new helper is that the timer never stops. Calling Close on a modal box ends its dialog loop, but the form is probably not removed from Application.OpenForms until its handle is destroyed. A tick 50 ms later could find the same instance again and record its text twice. To prevent this I keep a list of the boxes already closed and exclude them in the FirstOrDefault predicate. A box is added to that list before it is closed, so each instance is answered exactly once. When two different boxes are open at once, the first one not yet closed in OpenForms order is taken on each tick, so they still come out one per tick. After action() returns, the timer is disposed, just as the single-box helper does.

The new code needs List<T>, which means a using for System.Collections.Generic. It calls nothing beyond what the file already uses: Application.OpenForms, Linq's Cast and FirstOrDefault, BindingFlags and the WinForms Timer. The public names Field, Prop, Rows, AnswerMessageBox and OpenedForm keep their signatures and behaviour.

A test that uses the helper should pin down the order and the count of the returned texts for an action that shows two boxes in sequence. It should also check that an action showing no box gives an empty array. AnswerMessageBox still returns only the first text, and null when no box opens.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -86,7 +87,7 @@
                 if (box != null)
                 {
                     timer.Stop();
-                    text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                    text = MessageBoxText(box);
                     box.Close();
                 }
             };
@@ -96,6 +97,36 @@
             return text;
         }
 
+        /// <summary>
+        /// Runs the action and closes every message box that it opens, one after another, returning
+        /// their texts in the order they opened (empty when none opened).
+        /// </summary>
+        public static string[] AnswerMessageBoxes(Action action)
+        {
+            List<string> texts = new List<string>();
+            List<Form> closed = new List<Form>();
+            Timer timer = new Timer { Interval = 50 };
+            timer.Tick += delegate
+            {
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && !closed.Contains(f));
+                if (box != null)
+                {
+                    closed.Add(box);
+                    texts.Add(MessageBoxText(box));
+                    box.Close();
+                }
+            };
+            timer.Start();
+            action();
+            timer.Dispose();
+            return texts.ToArray();
+        }
+
+        static string MessageBoxText(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+        }
+
         public static T OpenedForm<T>() where T : Form
         {
             Application.DoEvents();
